The identifier string of this sound and vibration module is spelled out twice: once for the root that Build creates and once for the public Name. Both compile whatever they contain, so a correction to one can leave the catalog item with a Name that does not match its own root. The two must always agree. The identifier, the namespace and everything callers get today must stay exactly as they are.

Build passes a string literal to CreateRoot as the identifier of the module root, and the static Name passes a second copy of that literal to XName.Get together with DAQmxCatalogNamespaces.DAQmx. The two copies are equal today, so the item does not misbehave at present. The weakness is that nothing ties them together: the header comment says that Name repeats the string, but the compiler does not check that. The literal ends in an eight-digit hexadecimal suffix, where a one-character slip is easy to make and hard to notice.

An example shows the consequence. With the present lines, both places use the identifier ending in 7844C4C4. If someone changes only the CreateRoot argument so that it ends in 7844C4C5, the file still compiles, the root carries the new identifier, and Name.LocalName still ends in 7844C4C4. Code that looks up the item through Name would then probably miss the root, and the failure would appear far from its cause. With a single definition, the same change gives 7844C4C5 in both places, and with no change both places still give 7844C4C4.

I put the string in a private constant, ModuleIdentifier, directly above Name, and use it in both places. I could pass Name.LocalName to CreateRoot instead, which needs no new member. However, Build would then take a plain string out of an XName that was itself built from that string, and the reader would have to follow that detour. The constant states the direction plainly: the identifier comes first, and both the root and the qualified name are formed from it. It stays private because callers already have Name, and a second public spelling would only bring back the choice between two sources.

For callers nothing changes. Name remains a public static readonly XName with the same local name and namespace, and CreateRoot receives the same five arguments in the same order, including null and 1. A constant is substituted at compile time, so Build gains no dependency on static initialization order. The NON-NLS marker belongs to the literal, so it moves to the constant, and neither use needs it any more. I lay out the CreateRoot call with one argument per line, because the identifier sat in the middle of a long line where it was easy to overlook. The header comment also has to change, since it describes Name as repeating the string.

A test should build the item with a fake helper, capture the identifier passed to CreateRoot, and assert that it equals Name.LocalName. It should also compare Name with the full expected literal in the DAQmx namespace. The first assertion pins the agreement between the two, and the second catches an accidental change to the shared constant, which would now move both values together and so pass the first check.

@@ -3,8 +3,9 @@
  * the catalog, tie it to the PXIe peripheral connector catalog item and a hardware identifier, and
  * mark hardware detection as supported. Build casts the builder to ICatalogBuilderHelper to get
  * the module helper and creates the module's root process. It then writes property values, one
- * PXIe connector and one accessory slot onto that root. The static Name repeats the identifier
- * string passed to CreateRoot, in the DAQmx catalog namespace.
+ * PXIe connector and one accessory slot onto that root. The identifier passed to CreateRoot and
+ * the static Name, which places it in the DAQmx catalog namespace, are both formed from the
+ * private constant ModuleIdentifier, so the two always agree.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -38,8 +39,12 @@
             var moduleHelper = ((ICatalogBuilderHelper)builder).GetHighLevelHelper<IModuleHighLevelHelper>();
 
             //create root
-            IProcess moduleRoot = moduleHelper.CreateRoot(DSAPXIeModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, "JalmeTec4480_7844C4C4", //NON-NLS
-                null, 1);
+            IProcess moduleRoot = moduleHelper.CreateRoot(
+                DSAPXIeModuleKind.Name,
+                LocalizedStrings.PXISoundAndVibrationModule,
+                ModuleIdentifier,
+                null,
+                1);
             // Every value below is written onto the root returned by CreateRoot, so the root must
             // be created first; only the analog input soft front panel is offered.
             builder.SetValue(moduleRoot, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
@@ -62,9 +67,16 @@
             moduleHelper.AddAccessorySlot(moduleRoot, "Connector0", 0, new[] { "DSA 6-chan High BW AI", "Unknown SC Express", "Unsupported SC Express" },
                 LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Identifier of the module. Build gives it to the module root, and <see cref="Name"/>
+        /// carries it as its local name.
+        /// </summary>
+        private const string ModuleIdentifier = "JalmeTec4480_7844C4C4"; //NON-NLS
+
         /// <summary>
         /// XmlName for PXIe-4480 catalog item.
         /// </summary>
-        public static readonly XName Name = XName.Get("JalmeTec4480_7844C4C4", DAQmxCatalogNamespaces.DAQmx); //NON-NLS
+        public static readonly XName Name = XName.Get(ModuleIdentifier, DAQmxCatalogNamespaces.DAQmx);
     }
 }
